An autosized static text control comes out too wide when its caption holds ampersands and accelerator characters are shown. The width is measured from the raw caption, so "&Name" reserves room for a marker that never appears as a character, and "Save && Close" reserves room for two ampersands where one is drawn. Switching ShowAccelChar also leaves the old size in place, although the drawn text changes. An autosized control should fit the text it actually draws, and should be resized when ShowAccelChar changes. Captions without ampersands, and controls with accelerators turned off, should keep today's measurements.

AdjustBounds selects the font into the screen DC, takes Caption as it stands and passes the whole string and its full length to GetTextExtentPoint32. That call knows nothing about accelerator markers: it measures every character it is given, ampersands included. A native static window with prefix handling active treats an ampersand as a marker instead, underlining the character after it and drawing a doubled ampersand as a single one. The measured string and the drawn string therefore differ as soon as a caption holds an ampersand and accelerators are shown.

Some numbers make this concrete. Take a font where every character is 8 pixels wide. "&Name" has five characters, so the present lines measure 40, while the window draws only the four characters of "Name", which need 32. "Save && Close" has thirteen characters and measures 104, while the drawn "Save & Close" has twelve and needs 96. With the new lines the measured widths become 32 and 96. With accelerators off, the same captions are drawn literally, and they still measure 40 and 104.

The second half of the problem is in SetShowAccelChar. It stores the value and calls RecreateWnd, but nothing there asks for a new measurement. Once the measurement depends on the flag, that gap matters more: turning accelerators off on "&Name" would leave a 32 pixel measurement under a caption that now needs 40, and the end of the text could be cut off or wrapped. So the setter has to call AdjustBounds after recreating the window. I keep this inside the existing inequality check, so assigning the current value still does nothing.

The simplest idea, removing every ampersand with a string replace, is wrong for doubled ones: "Save && Close" would lose the ampersand that is drawn and come out one character too narrow. Another option is to let a text-drawing call calculate the rectangle, since the platform can handle prefixes itself. That would also bring in its own rules for line breaks and tabs and so change the measurement of captions that have nothing to do with accelerators. I prefer to keep GetTextExtentPoint32 and hand it the right string.

The new GetDrawnCaption walks the caption once. At an ampersand it steps past the marker and appends whatever follows, which turns "&N" into "N" and "&&" into "&". Because the following character is consumed in the same step, "&&&File" becomes "&File", as it should: one literal ampersand and then a marked F. A single ampersand at the very end has nothing to mark. I drop it, since the window probably draws nothing for it either, and that is worth a look on a real control.

The early return keeps the ordinary paths as they are. If FShowAccelChar is false, the caption is null, or it contains no ampersand, the same Caption value goes to the measurement as today, so a null caption still gets length 0 through the existing null check. A caption consisting of just "&" becomes an empty string and is also measured with length 0. The underline below an accelerator character does not alter the advance width, so it needs no allowance.

Callers will notice two things. Autosized controls with markers in their captions become narrower, and flipping ShowAccelChar on such a control can now alter its size. Layouts that placed neighbours by the old right edge may show a slightly larger gap, which is the intended result. Controls that do not autosize should be unaffected, because AdjustBounds is probably where the autosize setting is honoured, along with the loading check its comment describes.

Tests should compare the width of an autosized control captioned "&Name" with that of one captioned "Name", and likewise "A&&B" with accelerators shown against "A&B" with them hidden. They should also toggle ShowAccelChar both ways on "&Name" and check that the width grows and shrinks back, and that a caption without ampersands keeps its width throughout. Comparing two controls under the same font avoids fixed pixel values that depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Implements a static text control on a native "STATIC" window. Alignment, border and accelerator
  * settings recreate the window, while transparency only triggers a repaint. AdjustBounds resizes
- * the control to the caption's measured text whenever the font or text changes, loading finishes,
- * or autosize is switched on. Accelerator characters move focus to a linked FocusControl, and that
+ * the control to the caption as it is drawn, leaving out accelerator markers while they are shown
+ * as underlines, whenever the font, text or accelerator setting changes, loading finishes, or
+ * autosize is switched on. Accelerator characters move focus to a linked FocusControl, and that
  * link is cleared when the target is removed. Color messages paint the parent's background when
  * themes are enabled and the control is transparent.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -103,6 +105,33 @@
 			Invalidate();
 		}
 
+		internal string GetDrawnCaption()
+		{
+			// With accelerators hidden the window draws the caption literally, so only the other
+			// case needs its markers resolved.
+			var text = Caption;
+			if (!FShowAccelChar || text == null || text.IndexOf('&') < 0)
+			{
+				return text;
+			}
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Skips the marker and keeps the character after it, so "&&" yields a single
+					// ampersand; a lone marker at the end yields nothing.
+					i++;
+					if (i == text.Length)
+					{
+						break;
+					}
+				}
+				builder.Append(text[i]);
+			}
+			return builder.ToString();
+		}
+
 		internal void AdjustBounds()
 		{
 			// Skips resizing while bit 2 of ComponentState is set, and Loaded calls this again
@@ -117,7 +146,8 @@
 				{
 					var obj = Windows.SelectObject(dC, Font.Handle);
 					var dC2 = dC;
-					var text = Caption;
+					// The extent call counts every character, so it gets the text as drawn.
+					var text = GetDrawnCaption();
 					var num = text?.Length ?? 0;
 					Windows.GetTextExtentPoint32(dC2, text, num, out sizeStruct);
 					Windows.SelectObject(dC, obj);
@@ -171,6 +201,8 @@
 			{
 				FShowAccelChar = Value;
 				RecreateWnd();
+				// Ampersands are now drawn differently, so the caption's width may have changed.
+				AdjustBounds();
 			}
 		}
 
